The high-score gift crate has its reward odds and amounts hard-coded: an even apples/gems split, 500–1000 apples and 10–20 gems. Designers should be able to tune the apple chance and both reward ranges per crate in the inspector. The current rewards must stay the default.

Today `openGiftCrate` picks the reward with `UnityEngine.Random.Range(1, 3) == 1`, which gives even odds. It then rolls `Random.Range (500, 1001)` apples or `Random.Range (10, 21)` gems. Those are the only places the reward is decided. Because the numbers are literals, changing the economy means editing code, and every crate instance shares the same values. The comments next to each call explain the literal bounds, which also shows the numbers are meant to be read and adjusted.

I will expose the settings as public serialized fields next to the other state. There will be an `appleChance` percentage and inclusive `minApples`/`maxApples`/`minGems`/`maxGems`. The fields get initializers that match today's values. That matters because the component is also created from code with `Add<giftHighScore>()`, where no inspector values are set. A percentage chance expressed as an int fits the file's existing integer `Range` style better than a float probability. `Range(0, 100) < appleChance` also gives exactly 50 winning values out of 100 for the default, so the odds stay the same. The maximums are stored inclusive because that is how the old comments describe the rewards. The `+ 1` for `Range`'s exclusive upper bound then lives in the code rather than in the designer's head.

Edge cases: if `appleChance` is 0, apples never drop; if it is 100 or more, they always drop; a negative value behaves like 0. If someone sets a maximum below the minimum, `Mathf.Max` clamps the upper bound to the minimum, so the roll returns exactly the minimum instead of relying on how `Range` treats inverted bounds. The comments that cite `Range(1, 3)` and the literal bounds become false and have to be rewritten. Nothing else in the method changes. The particles, sounds, title text and button swap stay as they are.

Examples: with the defaults, the apple roll is `Range(500, 1001)` as before, and the gem roll is `Range(10, 21)` as before. With minApples 800 and maxApples 600, the roll becomes `Range(800, 801)`, which always gives 800. A test should check that the defaults reproduce the old ranges and that 0 or 100 forces the reward type.

@@ -34,6 +34,15 @@
 	//BOOL VARS
 	private bool giftTriggered;
 
+	//REWARD SETTINGS
+	// Percent chance (0-100) that the crate awards apples instead of gems.
+	public int appleChance = 50;
+	// Inclusive reward ranges.
+	public int minApples = 500;
+	public int maxApples = 1000;
+	public int minGems = 10;
+	public int maxGems = 20;
+
 
 
 	void Start(){
@@ -68,12 +77,11 @@
 	public void openGiftCrate(){
 
 		crateAC.SetBool("openRewardCrate", true);
-		// Stops the spin in Update. Below, Range(1, 3) returns 1 or 2, so each reward has even
-		// odds.
+		// Stops the spin in Update.
 		giftTriggered = true;
 
-		//50% chance of the reward being gems or apples
-		if (UnityEngine.Random.Range(1, 3) == 1) {
+		//appleChance percent of openings award apples, the rest award gems
+		if (UnityEngine.Random.Range(0, 100) < appleChance) {
 
 			//Apple
 			giftApple.SetActive (true);
@@ -81,8 +89,8 @@
 			appleParticles.Play ();
 
 			//award apples
-			int theApples = UnityEngine.Random.Range (500, 1001);
-			// The int upper bound of Range is exclusive, so this grants 500 to 1000 apples.
+			// The int upper bound of Range is exclusive, so add one to make maxApples inclusive.
+			int theApples = UnityEngine.Random.Range (minApples, Mathf.Max (minApples, maxApples) + 1);
 			UIS.addAppleScore (theApples);
 
 			//notify player
@@ -99,8 +107,8 @@
 			gemParticles.Play ();
 
 			//award gems
-			int theGems = UnityEngine.Random.Range (10, 21);
-			// Range(10, 21) gives 10 to 20 gems inclusive.
+			// Add one so maxGems is inclusive.
+			int theGems = UnityEngine.Random.Range (minGems, Mathf.Max (minGems, maxGems) + 1);
 			UIS.addGemScore (theGems);
             UIS.gemCount += theGems;
 
